A police officer does not survive being switched inactive and active again. If it happens while he walks away from his car, the whole exit starts over and he ends up further from the car than planned. If he could be hurt before, he stays immune to bullets afterwards. He should carry on with the walk where it stopped and be as vulnerable as he was. Also, an officer who gets out without any delay should be visible from his first step and walk the same 40 frames as the others; today he walks 39. Officers with a delay should keep their timing.

The trouble sits in how ActivateObject and InactivateObject treat an officer who is in the middle of something. InactivateObject hides the body and, if canBeHurt is set, calls SetCanBeHurt(false). ActivateObject shows the body again but never turns that back on, so one round trip makes him immune for good unless some scene switches it on by hand. That contradicts the class comment, which says enemy bullets can kill him.

The second half is the reset of time to 0 whenever the status is "exitCar". DoExitCar derives its progress from time minus exitDelay, so the reset throws away the steps already taken while x keeps them. Take an officer with an exitDelay of 20 and dir 1, walking at 0.6 per frame. If he goes inactive after 25 steps, x has grown by 15. On his return he waits again, then walks 40 more frames, which adds 24, and he stops 39 away from the start instead of 24.

The same arithmetic fails for an officer with no delay. time is incremented before DoExitCar runs, so after a reset to 0 the first frame sees time 1. With exitDelay 0 the first walkTime is 1, the test for 0 never succeeds, and the standing sprite is not set until the walk ends. The intro creates its exiting officers with "none" as anim, so the first of them has no sprite yet; he already moves and shows up only once Animate picks a frame, probably a few frames later. He also gets walkTime 1 to 39, which is 39 steps and 23.4 of distance, where the others get 0 to 39 and 24.

All of the exit trouble comes from using the clock as a progress counter, so I want to count the steps themselves. A counter exitSteps grows by one for each frame walked. While it is 0 the officer is still in the car, and time is compared with exitDelay exactly as now; when the wait is over, he gets the standing sprite and takes his first step in the same frame. ActivateObject then resets time only while no step has been taken, so a wait that is interrupted still starts anew, as it does today.

I considered simply dropping the reset of time in ActivateObject. That would keep an interrupted walk going, but it would change when the wait begins for officers whose clock has already run, and the officer without a delay would still miss walkTime 0. Moving the increment of time to the end of DoFrameEvent would fix that last point, yet it would shift every other status by a frame. A separate counter touches only the exit.

With the new lines, the officer with a delay of 20 takes his first step at time 20 and turns idle at time 60, just as before. After an interruption at 25 steps he walks the remaining 15 and ends 24 from the start. The officer without a delay is shown at time 1, takes 40 steps and turns idle at time 41 rather than 40. Besides his being visible from the first step, that one extra frame and step is the only difference an uninterrupted exit makes to a scene. I set exitSteps back to 0 when the walk ends, because status is public and a scene may conceivably send the same officer through an exit a second time.

For the hits, InactivateObject has to remember whether it was the one to switch them off. I set the flag only inside the canBeHurt check, so a second call in a row does not overwrite it with false. ActivateObject restores the state only when the flag is set, so an officer who could not be hurt before does not become vulnerable by coming back. It still has to be checked that no scene counts on a returning officer being immune.

A test should pin down the final x for delays of 0 and 20, with and without an interruption halfway, and that the officer without a delay has a sprite after one frame. It should also check canBeHurt after a round trip from both starting states, and after two calls to InactivateObject in a row.

@@ -5,6 +5,8 @@
 /// and "firstguard" stand and watch the players, "exitCarN" gets out of a police car (officer N
 /// a little later than the one before), "run" runs ahead, and "none" leaves him to the scene
 /// that owns him. Enemy bullets can kill him ("dying", then "dead"); he talks through voice.
+/// Going inactive only interrupts his walk from the car and shields him from bullets; both
+/// are taken up again as they were once he is active.
 /// </summary>
 public class PoliceNpc : Hurtable {
 	public SpriteObject body;
@@ -21,6 +23,10 @@
 	private float speedX;
 	private float speedY;
 	private int exitDelay;
+	// Frames he has walked away from the car so far, 0 while he is still in it.
+	private int exitSteps;
+	// InactivateObject switched his hits off, ActivateObject has to switch them on again.
+	private bool hurtableOnReturn;
 	private int frameNr;
 
 	// Frames of the officer's sheet: standing, the run cycle and lying dead.
@@ -28,6 +34,9 @@
 	private const int RUN_FIRST = 1;
 	private const int RUN_FRAMES = 6;
 	private const int DEAD_FRAME = 30;
+
+	// Frames an officer walks away from the car before he stands by.
+	private const int EXIT_STEPS = 40;
 
 	public PoliceNpc(Main inMain, string inVersion, int inX, int inY, int inDir, string inAnim, string inStatus, int inSortingOrder) {
 		SetGeneralVars(inMain, inX, inY);
@@ -76,17 +85,33 @@
 		return snd.PlayVoice(inClip, voice);
 	}
 
+	/// <summary>
+	/// Shows him and lets him go on from where InactivateObject stopped him. Only an officer
+	/// who is still in his car starts his wait anew.
+	/// </summary>
 	public override void ActivateObject() {
 		body.SetActive(true);
-		if (status == "exitCar") time = 0;
-	}
-
+		if (status == "exitCar" && exitSteps == 0) time = 0;
+		if (hurtableOnReturn) {
+			hurtableOnReturn = false;
+			SetCanBeHurt(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides him and keeps bullets off him until he is active again.
+	/// </summary>
 	public override void InactivateObject() {
 		body.SetActive(false);
-		if (canBeHurt) SetCanBeHurt(false);
+		// Noted only when switched off here, so a second call does not forget it.
+		if (canBeHurt) {
+			hurtableOnReturn = true;
+			SetCanBeHurt(false);
+		}
 	}
 
 	public override void DoFrameEvent() {
+		// Counted first: after a reset to 0 the first frame sees time 1.
 		time++;
 		if (status == "exitCar") {
 			DoExitCar();
@@ -100,15 +125,19 @@
 	}
 
 	private void DoExitCar() {
-		if (time < exitDelay) return;
-		int walkTime = time - exitDelay;
-		if (walkTime == 0) body.SetSprite(frames[STAND_FRAME]);
-		// Steps 40 frames away from the car, then stands by.
-		if (walkTime < 40) {
+		if (exitSteps == 0) {
+			// Waits in the car for his turn; he may be hidden until then.
+			if (time < exitDelay) return;
+			body.SetSprite(frames[STAND_FRAME]);
+		}
+		// Steps EXIT_STEPS frames away from the car, then stands by.
+		if (exitSteps < EXIT_STEPS) {
+			exitSteps++;
 			x += (runVersion ? runSpeed : 0.6f) * dir;
 			Animate();
 			body.SetPos(x, y);
 		} else {
+			exitSteps = 0;
 			status = "idle";
 			aiStatus = "idle";
 			body.SetSprite(frames[STAND_FRAME]);
